While a column or group header is dragged, the drop side is decided by one pixel at the middle of the header under the mouse. A hand that trembles there makes the target jump between before and after, and the user can release on the side they did not mean. Once a side has been chosen for a header, small movements around its middle should leave it alone; a deliberate move to the other half should still switch it. First contact with a header, narrow headers and headers partly under fixed ones must stay sensible.

The drop side comes from a single comparison. GetDropLocation takes the horizontal centre of itemBounds and asks whether point.X is less than it. Nothing between two calls is remembered, so each mouse position is judged as if it were the first one. That is simple and correct for a still mouse, but it puts the whole decision on one pixel.

The numbers in the existing comment show it well. With Left 100 and Width 81 the centre is 140, so X 139 gives Before and X 140 gives After. A pointer going 139, 140, 139, 140 gives Before, After, Before, After. The user has not changed their mind, yet the answer has changed three times, and the drop goes wherever the last pixel happened to be.

The cause is the missing memory, not the place of the split. Moving the split point elsewhere would only move the trembling with it. What helps is a small band around the centre in which the side already in use for that header is kept, so that switching takes a movement wider than a tremble.

I settle on four pixels to each side of the centre. With the same header, the band covers X 136 to 143. Coming from the left with Before in use, 140 through 143 stay Before and 144 becomes After. Coming back, 143 down to 136 stay After and 135 becomes Before. The sequence 139, 140, 139, 140 now gives Before every time.

A fixed band would be wrong for narrow headers, where it could swallow most of the width and make one side hard to reach. So I limit it to a quarter of the width on each side, which always leaves at least about half of the header outside the band. For Left 50 and Width 10 the centre is 55 and the tolerance is 2, so only 53 to 56 hold the side. At Width 3 the integer division gives 0, the band is empty, and the plain midpoint rule applies.

First contact has to stay as it is. When no side is remembered for the header, the midpoint decides, so X 139 is Before and X 140 is After on a fresh entry. The memory therefore has to belong to one particular target header. Moving to a neighbour must not carry the neighbour's side along, and comparing the remembered header with the current one takes care of that.

It also has to belong to one drag. A strategy object is probably used for more than one drag over its lifetime, though I would have to check how its owners create it. Rather than depend on that, I remember the header that stands for the dragged set, which GetDragBitmapItem already supplies, and hold the side only when it matches too. Dragging a different header then starts clean without any reset call from the concrete strategies.

The fixed header rules sit after the midpoint comparison and force After under the left fixed headers and Before under the right ones. They have to keep the last word. So I apply the held side before them and remember the side only after them. What is remembered is then the side actually handed back, and if scrolling uncovers the header, the pointer near its centre keeps the side that was in use a moment earlier.

Refused locations need attention as well. IsLocationValid can say no when the extended check fails, when the header fails IsGridItemValid, or at the end when a dragged header or the column scroll region rules the target out. In each of these cases the user has left the target that the remembered side was about, so coming back should count as first contact. I forget the side on all of these ways out. The last one is a single check after the region test, because by then valid already carries every earlier refusal in that part of the method.

Forgetting there cannot upset a later step that computes a side anyway. GetDropLocation without a memory behaves exactly as the midpoint rule does now. Return values, the order of the checks and the handling of dropLocationInfo.GridItem in IsLocationValid all stay as they are.

The place for the memory is the base class, since GetDropLocation is here and both the column and the group strategy derive from it. The drop-down window that shows the drag calls GetDropLocation on the strategy it was given, so it gets the steadier answer without any change of its own. Keeping the memory in DropLocationInfo would be the other option, but that ties the result to whether callers reuse one instance or make a new one for each mouse move. With the strategy holding it, the same point asked twice in a row gives the same side, which matters when the release is evaluated right after the last move.

I put the state in a small private nested class instead of loose fields. The two headers and the side are only meaningful together, and the band arithmetic belongs next to them. Subclasses see nothing new except the tolerance constant, which is internal like INVALID_DROP_POS, and no signature changes. The one difference a caller can notice is that a point inside the band may now return the earlier side instead of the midpoint side.

The comment on the midpoint has to change too, because its claim about 139 and 140 holds only when no side is held. The note on fixed headers says they override the midpoint result, and it should now say that they override the held side as well.

Tests should walk a pointer across one header of Left 100 and Width 81 and pin both edges of the band: 143 still Before and 144 After on the way right, 136 still After and 135 Before on the way back. Others should cover entering directly at 139 and at 140, a narrow header, a switch to another target and back, a refused location in between, and a different dragged header over the same target. A last one should confirm that a header under fixed headers gets its forced side even inside the band.

@@ -18,6 +18,11 @@
 
 		internal const int INVALID_DROP_POS = -1;
 
+		// Number of pixels on each side of a header's midpoint within which the drop side that is
+		// already in use for that header is kept. Narrow headers use less, see
+		// DropSideTracker.GetTolerance.
+		internal const int DROP_SIDE_TOLERANCE = 4;
+
 		#endregion // Static fields
 
 		#region NonSerializedFields
@@ -31,6 +36,10 @@
 		// The items being dragged, i.e. column headers or groups.
 		protected List<HeaderBase> dragItems;
 
+		// Remembers the drop side last computed for the header under the mouse, so that the side
+		// does not flip with every pixel around the middle of the header.
+		private DropSideTracker dropSideTracker;
+
         #endregion// Non Serialized Fields
 
         #region Constructor
@@ -43,6 +52,7 @@
 			this.band = band;
 			this.grid = grid;
             this.dragItems = new List<HeaderBase>();
+            this.dropSideTracker = new DropSideTracker();
 		}
 
 		#endregion // Constructor
@@ -189,13 +199,21 @@
 				// With no header under the point, the extended check decides; the base version
 				// always returns false, so only an override can accept such a point.
 				if ( false == this.IsExtendedLocationValid(point, dropLocationInfo, ref itemBounds) )
+				{
+					// The mouse has left the header the side was kept for.
+					this.dropSideTracker.Forget();
 					return false;
+				}
 			}
 			else
 			{
 				// Check if the item is a valid drop target
 				if ( false == this.IsGridItemValid(gridItem) )
+				{
+					// Coming back from a refused header counts as first contact again.
+					this.dropSideTracker.Forget();
 					return valid;
+				}
 
 				dropLocationInfo.GridItem = gridItem;
 			}
@@ -223,6 +241,10 @@
 			if (!sameCSR)
 				valid = false;
 
+			// Covers a refusal by a dragged header as well as one by the scroll region.
+			if ( false == valid )
+				this.dropSideTracker.Forget();
+
 			return valid;
 		}
 
@@ -238,7 +260,8 @@
 		internal virtual void GetDropLocation( DropLocationInfo dropLocationInfo, System.Drawing.Point point, System.Drawing.Rectangle itemBounds )
 		{
 			// The header is split at its horizontal midpoint. For Left 100 and Width 81, center is
-			// 140, so X 139 drops before and X 140 drops after.
+			// 140, so on first contact X 139 drops before and X 140 drops after. Once a side is in
+			// use for the header, it is kept close to the midpoint (see below).
 			int center = itemBounds.Left + itemBounds.Width / 2;
 
 			if ( point.X < center )
@@ -258,9 +281,18 @@
 
 				if ( null != hdr )
 				{
+					// The header that stands for the dragged set tells one drag from another, so
+					// a side chosen while dragging a different header is not picked up here.
+					HeaderBase dragHeader = this.GetDragBitmapItem();
+
+					// Close to the midpoint, stay on the side already in use for this header. For
+					// the example above, that is X 136 through X 143.
+					if ( this.dropSideTracker.IsSideHeld( dragHeader, hdr, point.X, center, itemBounds.Width ) )
+						dropLocationInfo.DropLocation = this.dropSideTracker.Side;
+
 					// A header partly hidden under fixed headers on the left can only take a drop
 					// after it, and one under fixed headers on the right only before it; this
-					// overrides the midpoint result.
+					// overrides the midpoint result and the side kept above.
 					ColScrollRegion csr = hdr.Band.Layout.ActiveColScrollRegion;
 
 					// Check if under the left headers
@@ -269,6 +301,10 @@
 					// Check if under the right headers
 					else if ( hdr.Band.IsHeaderScrolledUnderFixedHeadersRight( csr, hdr ) )
 						dropLocationInfo.DropLocation = DropLocation.Before;
+
+					// Remember the final side, including one forced by the fixed headers, since
+					// that is the side the caller gets.
+					this.dropSideTracker.Remember( dragHeader, hdr, dropLocationInfo.DropLocation );
 				}
 			}			
 		}
@@ -451,5 +487,92 @@
 		}
 		
         #endregion Private Methods
+
+		#region DropSideTracker class
+
+		/// <summary>
+		/// Remembers which side of a header the last drop location was computed for, so that
+		/// small mouse movements around the middle of that header do not switch the drop
+		/// location back and forth.
+		/// </summary>
+		private sealed class DropSideTracker
+		{
+			// The header being dragged and the header under the mouse when the side was
+			// remembered. No side is remembered while targetHeader is null.
+			private HeaderBase dragHeader;
+			private HeaderBase targetHeader;
+
+			private DropLocation side;
+
+			/// <summary>
+			/// The remembered side. Only meaningful after IsSideHeld has returned true.
+			/// </summary>
+			internal DropLocation Side
+			{
+				get
+				{
+					return this.side;
+				}
+			}
+
+			/// <summary>
+			/// Returns the number of pixels on each side of the midpoint within which the
+			/// remembered side is kept.
+			/// </summary>
+			/// <param name="width">width of the header under the mouse</param>
+			internal static int GetTolerance( int width )
+			{
+				// At most a quarter of the width on each side, so that about half of a narrow
+				// header still selects a side directly. Below a width of 4 this is 0 and the
+				// midpoint alone decides.
+				return Math.Min( DROP_SIDE_TOLERANCE, width / 4 );
+			}
+
+			/// <summary>
+			/// Returns true when the side remembered for the target header should be used
+			/// instead of the side given by the midpoint.
+			/// </summary>
+			/// <param name="dragHeader">header that stands for the dragged set</param>
+			/// <param name="targetHeader">header under the mouse</param>
+			/// <param name="x">horizontal mouse position</param>
+			/// <param name="center">horizontal midpoint of the target header</param>
+			/// <param name="width">width of the target header</param>
+			internal bool IsSideHeld( HeaderBase dragHeader, HeaderBase targetHeader, int x, int center, int width )
+			{
+				if ( null == this.targetHeader )
+					return false;
+
+				// A side only holds for the same target within the same drag.
+				if ( this.targetHeader != targetHeader || this.dragHeader != dragHeader )
+					return false;
+
+				int tolerance = GetTolerance( width );
+
+				// The midpoint itself belongs to the right half, so the upper bound is exclusive
+				// to keep the same number of pixels on both sides.
+				return x >= center - tolerance && x < center + tolerance;
+			}
+
+			/// <summary>
+			/// Stores the side that was handed out for the target header.
+			/// </summary>
+			internal void Remember( HeaderBase dragHeader, HeaderBase targetHeader, DropLocation side )
+			{
+				this.dragHeader = dragHeader;
+				this.targetHeader = targetHeader;
+				this.side = side;
+			}
+
+			/// <summary>
+			/// Drops the remembered side, so that the midpoint decides the next time.
+			/// </summary>
+			internal void Forget()
+			{
+				this.dragHeader = null;
+				this.targetHeader = null;
+			}
+		}
+
+		#endregion // DropSideTracker class
 	}
 }
